A column detail read from XML holds its dimension members only as a list of name/value entries, so anyone wanting, say, the Entity value must search it themselves. Let callers ask a column detail for a dimension's value by name, and tell an absent dimension from an empty one.

ReadXml, as the header comment says, turns every child that is not a columnDetailItem into a name/value entry in DimensionDetailValue. The entries are kept in document order, but the class offers only the list itself. The usual question about a column is which member it holds for a given dimension, and the only way to answer it is to walk the list and compare MappedName. Code elsewhere loops over PlanType.ColumnDetail, so a caller that needs one dimension per column would probably repeat that inner search, and each copy could settle casing, duplicates and absence differently.

I put the search on ColumnDetail as a method that takes the element name and returns the matching MappedValue. A dictionary filled during parsing is the other candidate, but DimensionDetailValue is a public list with a setter, so a caller can append to it or replace it and the dictionary would go stale. Reading the list on each call always reflects its current contents, and a column probably has only a handful of dimensions. A method also leaves the set of public properties alone, which matters because the attributes on this class suggest that its properties are inspected by reflection.

Take a column with Entity = E1 and Year = FY20. Today a caller gets two entries and has to look through them; with the method, asking for Entity gives E1 and asking for Scenario gives null. If Entity occurs twice, as E1 and then E2, the answer is E1, and both entries remain in the list for anyone who needs them. Asking for entity in lower case gives null, because XML names are case-sensitive. An entry whose value is an empty string returns that empty string, so it stays distinct from a missing one.

Asking for columnDetailItem after a read also gives null, since those children go to the other list; the header comment should say that the lookup covers dimension values only. Tests should pin down the match, the missing name, the empty value, the first-of-two rule and the case-sensitive comparison. I take MappedName and MappedValue to be plain strings, which is worth confirming in their class.

@@ -3,6 +3,7 @@
  * columnDetailItem children become ColumnDetailItem entries, and every other child becomes a
  * name/value DimensionDetailValue. Each list numbers its own entries from zero in document order,
  * so an Order value gives a position among entries of the same kind, not among all children.
+ * GetDimensionValue looks up a dimension value by name; it does not search the column items.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,6 +30,24 @@
 
         [RalroRex.Hyperion.FlattenXmlAttribute(false, (string)null, (string)null, Property = "MappedName")]
         public List<DimensionDetailValue> DimensionDetailValue { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first dimension entry, in list order, whose MappedName equals
+        /// the given name. The match is case-sensitive, as XML names are. Returns null when no
+        /// entry has that name; an entry with an empty value gives an empty string.
+        /// </summary>
+        public string GetDimensionValue(string mappedName)
+        {
+            foreach (var dimension in DimensionDetailValue)
+            {
+                if (dimension.MappedName == mappedName)
+                {
+                    return dimension.MappedValue;
+                }
+            }
+
+            return null;
+        }
         
         [RalroRex.Hyperion.FlattenXmlAttribute(false, (string)null, (string)null)]
         [XmlElement(ElementName = "columnDetailItem")]
